A merged-cells record can return its areas and count the cells in each one. It cannot say which area covers a given cell, or whether a given area collides with one it already holds. Callers must compare bounds themselves, and testing against an area's rectangle misses its last row and column.

The record should answer both questions with inclusive bounds, giving back the first matching stored area itself, or nothing. Checking a stored area must not report it as colliding with itself, and a collision check without an area should be an argument error. Existing results, including the rectangle, stay unchanged.

The record keeps its merged areas in m_ranges and their number in m_count, and each CellRange2 holds four inclusive bounds. GetCellCount shows the convention plainly: rows 2 to 4 and columns 1 to 3 make nine cells. What the class lacks is any way to ask a positional question. Someone who wants to know whether a cell sits inside a merge has to fetch the areas and write the four comparisons again, and has to remember that both ends count.

The nearest tool for the job is ToRectangle, and it is a trap. It calls Rectangle.FromLTRB with the last column and row as right and bottom, while Rectangle treats those two edges as exclusive when it tests points. For the area with rows 2 to 4 and columns 1 to 3 it gives X 1, Y 2, width 2 and height 2. Rectangle.Contains with column 2 and row 3 answers true, but with column 3 and row 4 it answers false, because 3 is not less than 1 + 2. Yet that cell is the bottom-right corner of the merge.

A single-row or single-column area fares worse. Row 5 and column 2 alone become a rectangle of width 0 and height 0, which contains no point at all, not even the one cell it stands for. Rectangle.IntersectsWith has the same blind spot: rows 4 to 6 with columns 3 to 5 share exactly one cell with the first area, but the test needs 3 to be less than 3 and says no.

One way out is to make ToRectangle add one to the right and bottom. I reject that. Its comment states the smaller width and height as intended, and any caller that reads Right or Bottom as the last column or row would be off by one afterwards. The merge collection has a FindMergeAt that takes a Rectangle, so rectangles do travel through this part of the program, and whoever builds them probably relies on the present shape. I leave the method alone and extend its comment, so the next reader learns why the rectangle is the wrong thing to test with.

So the tests belong on the range itself, in terms of its own fields. Contains takes a row and a column and compares both with less-or-equal at each end. Overlaps takes another range and checks that each one starts no later than the other ends, in rows and in columns. For the corner example the comparisons are 2 <= 6, 4 <= 4, 1 <= 5 and 3 <= 3, so the shared cell at row 4, column 3 is found. Areas that merely touch, such as columns 1 to 3 beside columns 4 to 6, fail on 4 <= 3 and are correctly kept apart.

On the record I add FindRangeAt for a cell and FindOverlap for an area. Both walk the stored areas in order and return the first match, or null. Returning an index would also work, but callers would then go back through GetRanges just to reach the object they wanted. The price is that the result is the live range, so moving it with Offset moves the stored one too. The header already warns that ranges are shared by reference and names the members through which that happens, so that sentence has to grow to include the two lookups.

FindOverlap skips the stored object that is the same reference as its argument. Without that, taking a range out of the record and asking whether it collides with anything would answer with the range itself whenever no earlier area overlapped it. I compare by reference and not with Equals on purpose: two separate objects with identical bounds are a genuine duplicate merge, and hiding that would defeat the question.

Both loops are bounded by m_count. On a record where no ranges have been set the count is zero, so they fall straight through to null without touching the array. A null area passed to FindOverlap throws ArgumentNullException before the loop; otherwise the mistake would go unnoticed on an empty record and surface as a null reference on a filled one.

Overlaps assumes that first bounds do not exceed last bounds. Contains on a reversed range is simply false for every cell, but Overlaps could say yes when a reversed range lies inside a larger one. Nothing in the range enforces the order, so I state the assumption in the comment and do not reorder bounds silently, since that would be a policy of its own.

Tests should pin down the four corners of an area and the cells just outside each side, a single-cell area, two areas sharing only one corner cell, and two adjacent areas that share none. On the record they should cover the empty case, the first match winning when two areas cover a cell, the returned object being the stored one, a stored range not reporting itself, an equal but separate range being reported, and the null argument. A check that ToRectangle still gives width 2 for columns 1 to 3 guards the behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
  * per area, holding first row, last row, first column and last column as 16-bit values. Parsing
  * checks the record length against the count before it reads any entry, and writing emits the same
  * layout from the stored array. The ranges are mutable objects with inclusive bounds, and they are
- * shared by reference with callers through SetRanges, GetRanges and CopyRanges.
+ * shared by reference with callers through SetRanges, GetRanges and CopyRanges, and through the
+ * lookups FindRangeAt and FindOverlap, which scan the areas in stored order.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,21 @@
         m_count = (ushort)m_ranges.Length;
     }
 
+    /// <summary>
+    /// Returns the first stored area that covers the cell, or null when none does. The result is
+    /// the stored range itself, not a copy. For example, an area of rows 2 to 4 and columns 1 to 3
+    /// is found for row 4 and column 3, but not for row 5 and column 3.
+    /// </summary>
+    public CellRange2 FindRangeAt(int row, int col)
+    {
+        for (int i = 0; i < m_count; i++)
+        {
+            if (m_ranges[i].Contains(row, col)) return m_ranges[i];
+        }
+
+        return null;
+    }
+
     public override int GetCountSize() { return CountSize; }
     public MergeCellsRecord() : base() { }
     public MergeCellsRecord(System.IO.Stream stream, out int itemSize) : base(stream, out itemSize) { }
@@ -100,6 +116,23 @@
         Array.Copy(ranges, sourceIndex, m_ranges, 0, count);
     }
 
+    /// <summary>
+    /// Returns the first stored area that shares a cell with the given one, or null when none
+    /// does. The given object itself is skipped, so a stored range can be checked against the
+    /// others; a separate range with equal bounds is still reported.
+    /// </summary>
+    public CellRange2 FindOverlap(CellRange2 area)
+    {
+        if (area == null) throw new ArgumentNullException("area");
+        for (int i = 0; i < m_count; i++)
+        {
+            if (ReferenceEquals(m_ranges[i], area)) continue;
+            if (m_ranges[i].Overlaps(area)) return m_ranges[i];
+        }
+
+        return null;
+    }
+
     internal class CellRange2 : ICloneable
     {
         int m_firstRow;
@@ -134,6 +167,25 @@
         /// Bounds are inclusive: rows 2 to 4 and columns 1 to 3 give 3 × 3 = 9 cells.
         /// </summary>
         public int GetCellCount() { return (m_lastRow - m_firstRow + 1) * (m_lastCol - m_firstCol + 1); }
+        /// <summary>
+        /// Tells whether the cell lies in the range, with the last row and column included.
+        /// </summary>
+        public bool Contains(int row, int col)
+        {
+            return m_firstRow <= row && row <= m_lastRow && m_firstCol <= col && col <= m_lastCol;
+        }
+
+        /// <summary>
+        /// Tells whether the two ranges share at least one cell. Ranges that only lie side by side,
+        /// such as columns 1 to 3 and columns 4 to 6, do not overlap. Both ranges must have first
+        /// bounds that do not exceed their last bounds.
+        /// </summary>
+        public bool Overlaps(CellRange2 other)
+        {
+            return m_firstRow <= other.m_lastRow && other.m_firstRow <= m_lastRow
+                && m_firstCol <= other.m_lastCol && other.m_firstCol <= m_lastCol;
+        }
+
         public void Offset(int rowDelta, int colDelta)
         {
             m_lastRow += rowDelta;
@@ -144,7 +196,8 @@
 
         /// <summary>
         /// Right and bottom are the last column and row, so width and height are one less than the
-        /// cell counts: columns 1 to 3 give a width of 2.
+        /// cell counts: columns 1 to 3 give a width of 2. Point and intersection tests on the
+        /// rectangle therefore miss the last row and column; use Contains and Overlaps for those.
         /// </summary>
         internal Rectangle ToRectangle() { return Rectangle.FromLTRB(m_firstCol, m_firstRow, m_lastCol, m_lastRow); }
         /// <summary>
